The FS label and the clean switch label both turn a zero-based property into a one-based caption such as "FS 1" or "Dest. 1", but each spells out the format and the +1 itself. Both captions should come from one shared rule so the numbering cannot drift apart.

Channel and CleanSwitch both count from 0, while their labels count from 1. The CleanSwitch setter builds its text with string.Format("Dest. {0}", value + 1) under a comment about the one-based display. ShowInput builds the first line of the FS label with string.Format("FS {0}", this.channel + 1). So the same rule, a caption, a space and the index plus one, is written out twice with two different captions. A later change to how indices are shown, such as padding or a different separator, would have to find both spots, and it would be easy to fix one and miss the other.

I want a single private static helper that takes a caption and a zero-based index and returns the one-based text. Both callers then pass only their caption and their raw value. It belongs next to ShowInput and beside ShowFormat, which already captures the "name plus format" rule for the FS and output labels in the same way. I am not folding the clean switch text into ShowFormat, because that label has no format line and no binder colour, and forcing it through ShowFormat would change its colour from the constructor's white. The separate comment in the CleanSwitch setter can go, because the helper's summary now states the one-based rule and gives the "Dest. 1" example.

The output must not change. For CleanSwitch = 0 the label reads "Dest. 1" today and will read "Dest. 1" after the change. For Channel = 2 the FS label's first line reads "FS 3" today, and with the helper it is still "FS 3" followed by "\r\n" and the binder text. Odd values behave as before too: an index of -1 gives "FS 0" both ways, because the helper only does the same addition and formatting. The comment in ShowInput, which says channel 0 gives "FS 1", stays true.

Nothing outside the file needs to change. The public properties keep their names and types, and the designer's assignments such as CleanSwitch = 0 and Channel = 0 produce the same text. A test should set CleanSwitch and Channel to 0 and to a larger value, then check the exact label texts, including the second line of the FS label.

@@ -73,8 +73,7 @@
             set
             {
                 this.cleanSwitch = value;
-                // Shown one-based: a value of 0 reads "Dest. 1".
-                this.lblCleanSwitch.Text = string.Format("Dest. {0}", value + 1);
+                this.lblCleanSwitch.Text = OneBased("Dest.", value);
             }
         }
 
@@ -104,7 +103,17 @@
         private void ShowInput()
         {
             // Channel 0 gives "FS 1" on the first line and the format text on the second.
-            ShowFormat(this.lblFs, string.Format("FS {0}", this.channel + 1), this.inputFormat);
+            ShowFormat(this.lblFs, OneBased("FS", this.channel), this.inputFormat);
+        }
+
+        /// <summary>
+        /// Joins a caption with a zero-based index shown one-based, so index 0 reads "FS 1" with
+        /// "FS" and "Dest. 1" with "Dest.". The FS and clean switch labels count from 1 on screen
+        /// while their properties count from 0.
+        /// </summary>
+        private static string OneBased(string caption, int index)
+        {
+            return string.Format("{0} {1}", caption, index + 1);
         }
 
         private void ShowOutput()
